The certificate tests only prove that a self-signed certificate is accepted once the shared production setting allowing self-signed certificates is turned on. Nothing checks the other half of that rule: with the setting off, the same certificate must be refused. A validator that ignored the setting and always excused an untrusted root would pass every test today, and that is the default a real deployment runs with. Add coverage for the setting being off, using the existing fixed certificates. The test must leave the process-wide setting exactly as it found it, so other tests are unaffected.

The first fact turns `ProductionSettings.Instance.Ssl.AllowSelfSigned` on. It then asserts that `ValidUntil2060` is accepted and that `Expired` is refused, and sets the flag back to false in its `finally`. The second fact only calls `CheckCertificateExpiration`. So the chain-validation path is exercised in one configuration only: the permissive one. The header comment states this directly: one test turns the setting on, the other checks only the expiry warning.

What the setting is supposed to do is therefore pinned on one side only. `ValidateServerCertificate` could return true whenever the chain's sole error is an untrusted root, without reading `AllowSelfSigned` at all, and both facts would still pass. The case that matters most in production is the setting left off, which is what the `finally` puts back and what is probably the default. Right now that case has no assertion behind it.

I want a third fact that forces the setting off and feeds the same two certificates through the same `Validate` helper the first fact uses. The interesting assertion is `ValidUntil2060`. Under the first fact it comes back true, so its chain must contain nothing beyond what the setting is allowed to excuse. With the flag off it has to come back false. Concrete values: today `Validate(ValidUntil2060)` runs only with `AllowSelfSigned = true` and is expected to be true. After this, it also runs with `AllowSelfSigned = false` and is expected to be false. `Expired` is refused in both configurations. I keep that second assertion too, because it is cheap and documents that turning the setting off never makes the validator more lenient.

I also thought about folding the off case into the existing fact, toggling the flag inside the same `try`. But that fact's name promises one specific rule about when self-signed is accepted. Mixing in the refusal case would blur what a failure means. A separate fact with a name that states the refusal reads better in a test report.

The singleton is the main edge. The first fact restores by writing false, which is correct only if false was the value beforehand. For the new fact I read the current value into a local before writing false, and put that local back in `finally`. That way the test leaves the singleton exactly as it found it, whatever another test or a future default does. I set false explicitly rather than relying on the default, so the test does not silently turn into a copy of the permissive case if the default ever changes. The existing comment says the tests run one at a time because of an assembly-wide collection attribute. So a read-modify-restore on the shared instance does not race with the first fact, and I rely on that rather than adding locking.

I am not changing the first fact's restore behaviour. It is outside what this task asks for, and its comment stays accurate. The header comment does become false: it speaks of "one test" that turns the setting on and "the other" that checks expiry, and there are now two chain-building tests with the setting in opposite states plus the expiry test. I am rewriting it to say that. I am also adjusting its last sentence, since the two tests restore the setting in slightly different ways.

The new fact needs no new imports or helpers. It only uses `ProductionSettings`, `Assert.False` and the private `Validate` method that already exist. It reads `AllowSelfSigned` back, which assumes the property has a public getter, as a settable configuration flag almost certainly does. The certificates themselves stay untouched. The new fact should fail if the validator ever accepts an untrusted root without consulting the setting, and that is the regression it is meant to catch.

@@ -1,8 +1,9 @@
 /*
- * Tests SslCertificateValidator against two fixed self-signed certificates. One test turns on the
- * shared production setting that allows self-signed certificates and runs a real chain build. The
- * other checks only the expiry warning. The setting belongs to a process-wide singleton, so the
- * test that changes it restores it in a finally block.
+ * Tests SslCertificateValidator against two fixed self-signed certificates. Two tests run a real
+ * chain build: one with the shared production setting that allows self-signed certificates turned
+ * on, and one with it turned off, where both certificates must be refused. A third test checks
+ * only the expiry warning. The setting belongs to a process-wide singleton, so each test that
+ * changes it restores it in a finally block.
  */
 using System;
 using System.Net.Security;
@@ -40,6 +41,25 @@
     }
 
     [Fact]
+    public void SelfSignedIsRefusedWhileAllowSelfSignedIsOff()
+    {
+        var ssl = ProductionSettings.Instance.Ssl;
+        // The setting is switched off explicitly instead of trusting the default, and the value
+        // found here is put back in finally so the shared singleton is left as this test found it.
+        var previous = ssl.AllowSelfSigned;
+        ssl.AllowSelfSigned = false;
+        try
+        {
+            // ValidUntil2060 is accepted while the setting is on, so its untrusted root is the
+            // only thing standing in the way; with the setting off the validator must refuse it.
+            Assert.False(Validate(ValidUntil2060));
+            // Turning the setting off never makes the validator more lenient.
+            Assert.False(Validate(Expired));
+        }
+        finally { ssl.AllowSelfSigned = previous; }
+    }
+
+    [Fact]
     public void ACertificateFarFromExpiryIsNotReportedAsExpiringSoon()
     {
         // The message goes into Assert.False so that a failure shows the validator's own text.
